Every page pickup currently runs through eight near-identical blocks, one per count, each showing a screen and then stopping time and audio. The total of eight is also written out as a literal in the three counter labels and in the completion check. Any change to what a pickup does, such as how the game freezes, has to be made eight times and kept in step by hand. I want one path that shows the right screen for the current count, with the page total stated once. What players see, the counts and the completion flow must stay exactly as they are.

OnTriggerEnter does the same work for every Paper-tagged object it touches. It plays the pickup sound, increments pagesNumber, writes the three labels, destroys the page and replaces the single chaser copy. Then it runs eight separate if statements, one for each value of pagesNumber from 1 to 8. Each one activates the matching page field, sets Time.timeScale to 0 and sets AudioListener.pause to true. The eighth block also deactivates the slenderman template, starts gameCompleteMusic if it is not already playing, and calls GameComplete.

The weakness is the repetition. Seven of the eight blocks differ only in which page field they activate, and the eighth adds the completion steps after the same three lines. The freeze sequence is written eight times. Any change to it, for example also stopping something else while a page screen is open, has to be made in all eight places, and missing one would leave a single page count behaving differently. The blocks have already drifted a little: the first and seventh contain stray blank lines that the second to sixth do not. That is harmless now, but it is a sign they are maintained by copy and paste.

The number eight has the same problem on a smaller scale. It appears as the "/8" suffix in all three label texts and in the pagesNumber == 8 completion check. Nothing ties these together. A private constant for the total lets the labels and the completion check read the same value, and the field comment can say what it means. A constant is enough here. I am not making the total configurable, because there are exactly eight screen fields and the header comment describes a run of eight.

For the screens I will add a private helper that takes the count. It puts page1 through page8 into a local array, returns early if the count lies outside 1 to the array length, and otherwise activates screens[count - 1] and applies the freeze. OnTriggerEnter then calls it once with pagesNumber. After that, a single if against the constant handles the completion extras: deactivating the template, the isPlaying check on the music, and GameComplete. The existing comments about the freeze and the isPlaying guard move with the code they describe.

I build the array inside the helper on each call instead of once in Awake or Start. The program creates this component and then assigns its public fields afterwards: player, the three labels, the audio sources, the canvas and slenderman are all set only after the component exists. An array cached when the component is created could capture fields that were still unassigned. Building it at the moment of use sees whatever the fields hold then, which is exactly what the old branches did when they read page1 or page8 directly. Eight references per pickup is trivial.

I considered keeping the branches and only moving the three freeze lines into a method. That removes the duplicated freeze sequence but keeps eight comparisons that each pick a field by hand. Another option is a public array of screens in place of the eight fields, but the fields are public and scenes probably set them in the inspector, so replacing them would break that wiring. The local array keeps every public name unchanged and still gives a single lookup.

Error behaviour has to match closely. If a page screen field is null, the old code throws a NullReferenceException at pageN.SetActive before it touches timeScale. For count 8 that also means the music and GameComplete never run. If the helper silently skipped null screens, a misconfigured eighth screen would now let GameComplete run where it used to throw. So the helper returns early only for counts out of range and calls SetActive on the array element without any null check. A missing screen still throws at the same step and before the same later steps. A destroyed screen object still fails in SetActive the same way as before.

Order within a pickup also stays the same. The old eighth branch activated page8, froze time and audio, deactivated slenderman, started the music and called GameComplete. In the new code the helper runs first and does the screen and freeze, then the completion block does the other three steps in their old order. For counts 1 to 7 only the helper does anything, just as only the matching branch did before.

Take a player who holds two pages and touches a third. Today pagesNumber becomes 3, the labels read "Pages 3/8", "3/8" and "3/8", the third if activates page3, timeScale becomes 0 and the listener pauses. With the new lines the labels are built from the constant and read exactly the same, because the constant's value, 8, is written through ToString just as the literal was. The helper receives 3, which is in range, and activates screens[2], which is page3, then freezes. The completion check compares 3 with 8 and does nothing.

Now suppose a level contains a ninth Paper-tagged object and it is touched after the eighth. Today pagesNumber becomes 9, the labels read "Pages 9/8", no branch matches, and nothing is frozen or shown. The chaser is still replaced because that code comes first. With the new lines the labels read the same, the helper sees that 9 is greater than the array length of 8 and returns without activating anything or freezing, and 9 does not equal the total, so GameComplete is not reached again. The result is the same as today. GameComplete's own gameOverCalled guard would catch a repeat call anyway, but it is not needed on this path.

The chaser code between the labels and the screens stays as it is. It already removes the previous copy before making a new one and toggles the template around the Instantiate call. Reworking it has nothing to do with the duplication being addressed. GameComplete itself is unchanged too, and its logged values, the truncated difficulty and pagesNumber, are the same.

Outside code depends on pagesNumber being a public int that reaches 8 exactly when the game completes. The chaser's AI logs the same event with papers.pagesNumber, and test code reads it after touching objects. Neither the field nor the moment it is incremented changes. The constant is private, so it adds nothing to the component's public surface, and the helper is private for the same reason.

The header comment at the top still holds. It says each count from 1 to 8 opens its own page screen and the eighth also starts the music and calls GameComplete, and that is still what happens. The comment above the old branches spoke of "each branch", which will no longer be true. I will reword it to describe the single call while keeping the note that time and audio stay stopped until the pause toggle or a scene button resumes them.

A test should drive pickups from 1 to 8 and check, after each one, that exactly the matching screen became active, that timeScale is 0 and that the listener is paused. It should also check that GameComplete's canvas only appears after the eighth pickup. A ninth pickup should leave every screen as it was and should not touch timeScale if the test has reset it to 1. Another case should leave one screen field null and confirm that the pickup for that count still throws instead of continuing.

@@ -38,6 +38,11 @@
     /// World-space x offset for the new chaser copy; it ignores which way the player is facing.
     /// </summary>
     private float spawnDistance = 20.0f;
+    /// <summary>
+    /// Number of pages in a run; the counter labels show it as the total and reaching it ends
+    /// the game.
+    /// </summary>
+    private const int totalPages = 8;
 
 
     private void OnTriggerEnter(Collider other)
@@ -52,9 +57,9 @@
             paperSound.Play();
 
             pagesNumber++;
-            pages.text = "Pages " + pagesNumber.ToString() + "/8";
-            pages2.text = pagesNumber.ToString() + "/8";
-            pages3.text = pagesNumber.ToString() + "/8";
+            pages.text = "Pages " + pagesNumber.ToString() + "/" + totalPages.ToString();
+            pages2.text = pagesNumber.ToString() + "/" + totalPages.ToString();
+            pages3.text = pagesNumber.ToString() + "/" + totalPages.ToString();
             Destroy(other.gameObject);
             // The template is switched on only while cloning so the copy starts active, and it is
             // switched off again after the copy is made.
@@ -80,64 +85,12 @@
 
             slenderman.SetActive(false);
 
-            // Each branch shows the screen for that count; time and audio stay stopped until
-            // something else resumes them, such as the pause toggle or the scene buttons.
-            if (pagesNumber == 1)
+            // Shows the screen for this count; time and audio stay stopped until something else
+            // resumes them, such as the pause toggle or the scene buttons.
+            ShowPageScreen(pagesNumber);
+
+            if (pagesNumber == totalPages)
             {
-                page1.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-
-            }
-
-            if (pagesNumber == 2)
-            {
-                page2.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-            }
-
-            if (pagesNumber == 3)
-            {
-                page3.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-            }
-
-            if (pagesNumber == 4)
-            {
-                page4.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-            }
-
-            if (pagesNumber == 5)
-            {
-                page5.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-            }
-
-            if (pagesNumber == 6)
-            {
-                page6.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-            }
-
-            if (pagesNumber == 7)
-            {
-
-                page7.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-            }
-
-            if (pagesNumber == 8)
-            {
-                page8.SetActive(true);
-                Time.timeScale = 0;
-                AudioListener.pause = true;
                 slenderman.SetActive(false);
 
                 // Checking isPlaying keeps a second call from restarting the track from the
@@ -155,6 +108,25 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows the page screen for the given count and stops time and audio. Counts outside 1 to
+    /// the number of screens show nothing and leave time and audio as they are. The screens are
+    /// read when needed, so fields assigned after the component is created are picked up.
+    /// </summary>
+    private void ShowPageScreen(int count)
+    {
+        GameObject[] screens = { page1, page2, page3, page4, page5, page6, page7, page8 };
+
+        if (count < 1 || count > screens.Length)
+        {
+            return;
+        }
+
+        screens[count - 1].SetActive(true);
+        Time.timeScale = 0;
+        AudioListener.pause = true;
     }
 
     public void GameComplete()
